Library code blocks get a fixed block type signature taken from their functional identity part. That part is only registered when the element supports content definition, yet it is read back regardless, after the signature has already been marked fixed. An element without the part therefore fails with a bare cast or null reference error and keeps a signature flagged as fixed without the intended value. Such an element should be rejected with an invalid-operation error naming its type, leaving its signature untouched. Results for all other elements must stay the same.

DefineSignatureContents does two jobs in one body. It registers the display-name identity part, and it turns that part's PartSignature into the fixed value of the block type signature. The first job is conditional, because AddIdentityPart is only called when the element is an IFSignatureContentDefinable. The second job is unconditional, since it casts to IFSignatureCalculationPartProvider and reads the Functionaldentity part whether or not anything was registered.

The order of the last two assignments makes this worse than an unclear error. IsFixedSignature becomes true first, and only then is the right-hand side of the SignatureValue assignment evaluated. If the cast fails or the part is missing, the exception leaves a signature that claims to be fixed but never received its value. ResolveSelf passes exactly this BlockTypeSignature to the parent through AddReferencedSignature. If some caller catches the exception and carries on, a parent could therefore reference a signature in that state. Whether any caller does so still has to be checked, but the resolver should not depend on the answer.

I split the work into RegisterIdentityPart and FixBlockTypeSignature, called in that order. The second method fetches the identity part, rejects the element if there is none, and reads PartSignature into a local before it even looks up the block type signature. Everything about the identity part that can fail thus happens before the first write. I keep the flag assignment ahead of the value assignment, because the SignatureValue setter may take the flag into account and I have no reason to disturb that.

Another way would be to keep the part returned by GetFSignaturePart and take the value from it directly, even for elements that cannot register it. I decide against that. The element would then carry a block type signature with no matching identity part among its own contents, and the inconsistency would be hidden instead of reported. It would also change the outcome for an element that is not content-definable but already holds an identity part from elsewhere. Today that existing part supplies the value, and it should go on doing so.

Take an element that implements both interfaces and whose identity part has the signature S. Under the present lines it ends with IsFixedSignature true and SignatureValue S, and under the new lines it ends with the same two values. Now take an element that implements neither interface, with IsFixedSignature false beforehand. At present the flag becomes true, SignatureValue is not assigned, and an InvalidCastException escapes. With the new lines the flag stays false, SignatureValue is not assigned either, and an InvalidOperationException names the element's type.

A provider that holds no part is the remaining case. If GetIdentityPart returns null for it, the present code ends in a NullReferenceException with the flag already set, while the new code raises the same InvalidOperationException as above. If GetIdentityPart throws by itself, that exception still passes through unchanged, but now before the flag is written. I use the element's runtime type in the message because it is available on any object, and it points to the class that lacks the support. The new exception type needs the System namespace, and the header comment should mention the rejection.

Tests should pin down three things. A content-definable element must end up fixed with the PartSignature of its registered part. An element that only provides an existing identity part must take its value from that part. An element without the interface, or with a null part, must raise InvalidOperationException, and its IsFixedSignature and SignatureValue must be the same afterwards as before. That last check matters most, because a test on the exception alone would also pass if the flag were still written too early.

@@ -3,7 +3,9 @@
  * registers a functional identity part built from the display name. It then copies that part's
  * signature value into the block type signature and marks it fixed. ResolveSelf hands the block
  * type signature, not the element signature, to the parent as a referenced signature.
+ * An element without an identity part is rejected before its block type signature is changed.
  */
+using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -32,19 +34,51 @@
             parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(FSignatureType.BlockTypeSignature));
         }
 
+        /// <summary>
+        /// Registers the identity part first, because the block type signature takes its value
+        /// from that part.
+        /// </summary>
         public override void DefineSignatureContents(IFunctionalElement fElement)
+        {
+            RegisterIdentityPart(fElement);
+            FixBlockTypeSignature(fElement);
+        }
+
+        /// <summary>
+        /// Adds the display name identity part to elements that support content definition.
+        /// </summary>
+        private void RegisterIdentityPart(IFunctionalElement fElement)
         {
             IFSignatureContentDefinable fElementSigDef = fElement as IFSignatureContentDefinable;
 
-            // The identity part is added only when the element supports content definition. The
-            // lines below still read that part back through IFSignatureCalculationPartProvider
-            // whether or not it was added.
+            // Other elements are left as they are. They must already hold an identity part,
+            // otherwise FixBlockTypeSignature rejects them.
             if (null != fElementSigDef)
             {
                 // Set block type part of block
                 fElementSigDef.AddIdentityPart(IdentityType.Functionaldentity,
                                                FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.LibBlockFunctionalSignatureByDisplayName, fElement));
             }
+        }
+
+        /// <summary>
+        /// Fixes the block type signature to the signature of the element's identity part.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The element has no identity part.</exception>
+        private static void FixBlockTypeSignature(IFunctionalElement fElement)
+        {
+            IFSignatureCalculationPartProvider partProvider = fElement as IFSignatureCalculationPartProvider;
+            var identityPart = (null != partProvider) ? partProvider.GetIdentityPart(IdentityType.Functionaldentity) : null;
+
+            if (null == identityPart)
+            {
+                throw new InvalidOperationException("The block type signature of '" + fElement.GetType().Name +
+                                                    "' cannot be fixed because the element has no functional identity part.");
+            }
+
+            // Read the value before the block type signature is changed, so that a failure here
+            // cannot leave a signature that is marked fixed without its value.
+            var partSignature = identityPart.PartSignature;
 
             // The direct cast to the concrete FSignature is needed because IsFixedSignature and
             // SignatureValue are set on that type.
@@ -54,7 +88,7 @@
             // own signature, two blocks whose display-name identity parts have equal signatures
             // get equal block type signatures.
             blockTypeSignature.IsFixedSignature = true;
-            blockTypeSignature.SignatureValue = ((IFSignatureCalculationPartProvider)fElement).GetIdentityPart(IdentityType.Functionaldentity).PartSignature;
+            blockTypeSignature.SignatureValue = partSignature;
         }
     }
 }
